Refreshing the process tree only works when the tree and the workflow service hold the same groups. If the service returns a group the tree does not carry, or the tree lists more processes in a group than the service does, the refresh fails before the grid is redrawn. Two groups that share a name also end up with the same check marks. A refresh should always finish, and each group should get its own marks. A group the tree does not carry should keep the marks it had before the refresh, so users do not lose their selection.

The refresh handler does three things in order. It reloads the cached groups from the service, it unwraps the collection carried by the event, and it copies check marks from that collection onto the cached groups. Only after that does it call RefreshProcessGrid on the view. Anything that fails during the copying therefore leaves a cache that has already been replaced and a grid that still shows the old state.

The copying step assumes that both sides hold the same groups. For each cached group it looks up an incoming group by name and reads IsChecked from the answer straight away. The lookup ends in a plain return null when nothing fits, and nothing between the lookup and the read allows for that. One group known to the service but not to the tree is enough to stop the whole refresh.

Take a service list of group 2 "Intake", group 5 "Milling" and group 9 "Finishing", and an event that carries only 2 and 5. Suppose 9 was checked before the refresh. Under the present lines 2 and 5 receive their marks, then the lookup for "Finishing" gives null and reading IsChecked throws a NullReferenceException. The grid is not redrawn, and the earlier mark on 9 has gone with the old cache. After the change, 2 and 5 are synced as before, 9 takes its checked state from the collection that was cached before the reload, and the handler goes on to redraw.

The second weakness is matching by name alone. A lookup that receives only a name can give only one answer for that name. With groups 4 and 7 both called "Packing", 4 unchecked and 7 checked in the event, both cached groups are given the marks of the same incoming group. If that is 4, the mark on 7 is lost without any error. Matching on ProcessGroupID first gives 4 its unchecked state and 7 its checked one. The ID is the natural identity here: the view already passes an integer from its grid row to look up a group name, and that value is probably this same ID.

I do not want to drop the name altogether. A group that has been recreated under the same name with a new ID gets its marks through the name today, and that should continue. So the name becomes the second choice, used when no incoming group has the wanted ID.

That fallback needs one restriction. If the cache holds 4 and 7, both "Packing", and the event carries only 4, then 7 finds no ID match and the name would lead it to 4. It would borrow marks that belong to another group, which is exactly the mix-up I am removing. So I accept a name match only if its ID belongs to no cached group. Here 4 is in the cache, so 7 counts as missing from the event and keeps its own earlier marks. Where a name stays ambiguous I prefer keeping the old marks to guessing.

Keeping earlier marks means holding on to the old collection. The reload writes the new one through the property before it returns, so the handler has to take its reference before calling it. That reference is null if the refresh event arrives before anything has read the groups. In that case there are no earlier marks to keep, and a missing group stays as the service delivered it. The comment beside the write in the reload should mention the replacement, because the order in the handler now depends on it.

A shorter way would be to copy all the old marks onto the fresh groups and then lay the event's marks over them. I decide against it because of object identity. If the service and the tree hand out the same ProcessGroup instances, which has to be checked before anyone relies on it, the first pass would overwrite the event's marks before the second pass could read them. Today that situation is harmless, since copying an object onto itself changes nothing. Restoring only the groups the event does not carry keeps the two sources apart, so neither copy can damage the other.

For the same reason I leave SyncUpCheckStatusOnProcessGroups with its single parameter and its return value. It is protected, so a derived class may call it. It simply passes over groups without a match, and a separate method beside it restores the missing ones from the earlier collection. The handler runs the restoring step only when there is an earlier collection.

The process level has its own failure. The loop runs to the incoming group's process count and uses the same index on the cached group. If the incoming "Milling" has four processes and the cached one three, index 3 is past the end of the cached list and the access probably throws. Limiting the loop to the smaller of the two counts copies the three shared positions and ignores the fourth incoming process, which has nowhere to go in the cache.

In the opposite case, three incoming processes and four cached ones, the present loop already stops after three and leaves the last cached process as the service gave it. The smaller count gives the same three steps, so nothing changes there. I do not extend the restoring of earlier marks to single processes inside a group the event does carry. It would change a result that works today, and by position alone it could pick the wrong process.

Pairing processes by position remains a limit. If the two lists hold the same processes in a different order, marks still land on the wrong ones. These lines use nothing of Process except IsChecked, so I have no key here that I can trust, and the comment should go on stating the expectation about order. It should also say what happens when the lengths differ.

The view reads the cached collection through the presenter's property, and that property, its type and the refresh event all stay as they are. What a user can notice is limited to the cases described: refreshes that used to fail now finish, groups with equal names show their own marks, and groups absent from the tree keep theirs. When both sides agree and names and IDs are unique, every group finds the same counterpart as before. The extra ID lookups make the matching somewhat heavier, but these lists are probably short enough for that not to matter.

Tests should use a fake workflow service and a fake view. One case sends an event without group 9 and checks that the view is told to redraw and that 9 keeps its earlier mark. Another uses two "Packing" groups with opposite marks, and a variant leaves one of them out of the event. A third gives the incoming group one process more than the cached one. I would also cover a group whose ID changed but whose name did not, and a refresh that arrives before the collection has ever been read.

@@ -2,7 +2,9 @@
  * Presents workflow process groups in a job-tracking view. The groups are fetched lazily from the
  * injected workflow service, sorted by group ID and cached. When the process tree is refreshed
  * through the event broker, the cache is rebuilt and the check marks carried by the event are
- * copied onto it before the view redraws its grid. Filter changes are passed straight to the view.
+ * copied onto it before the view redraws its grid. Groups are matched by ID first and by name
+ * second, and a group the event does not carry keeps the check marks it had before the refresh.
+ * Filter changes are passed straight to the view.
  */
 #region Using Directives
 using System;
@@ -110,12 +112,19 @@
 		[EventSubscription("topic://bribeLioEventBroker/ProcessTreeRefeshed")]
 		public void ProcessTreeRefreshed(Object sender, EventArgs e)
 		{
-			// The reload must come first so that the check states below are copied onto the fresh
-			// objects, not the stale ones.
+			// The reload replaces the cache, so the collection used until now is picked up before it.
+			// It is null when nothing has been loaded yet.
+			ProcessGroupCollection previousProcessGroupCollection = this.processGroupCollection;
+			// The reload must come before the check states below are copied, so that they end up on
+			// the fresh objects, not the stale ones.
 			this.processGroupCollection = this.getProcessGroupCollection();
 			// The cast requires the event to carry an EventArgs wrapping a ProcessGroupCollection.
 			ProcessGroupCollection handlerProcessGroupCollection = ((MimeRia.Infrastructure.Interface.EventArgs<MimeRia.Infrastructure.Interface.BusinessEntities.ProcessGroupCollection>)e).Data;
 			this.ProcessGroupCollection= this.SyncUpCheckStatusOnProcessGroups(handlerProcessGroupCollection);
+			if (previousProcessGroupCollection != null)
+			{
+				this.KeepCheckStatusOnMissingProcessGroups(handlerProcessGroupCollection, previousProcessGroupCollection);
+			}
 			View.RefreshProcessGrid();
 		}
 
@@ -136,13 +145,17 @@
 		{
 			ProcessGroup tempProcessGroup = null;
 
-			// Each cached group is matched to an incoming group by name, and its group-level and
-			// process-level check marks are taken from that match.
+			// Each cached group is matched to an incoming group, and its group-level and
+			// process-level check marks are taken from that match. A cached group without a match
+			// is left as it is.
 			foreach (ProcessGroup processGroup in this.ProcessGroupCollection)
 			{
-				tempProcessGroup=this.findProcessGroupByName(processGroups,processGroup.ProcessGroupName);
-				processGroup.IsChecked=tempProcessGroup.IsChecked;
-				this.SyncUpCheckStatusOnProcesses(tempProcessGroup,processGroup);
+				tempProcessGroup=this.findMatchingProcessGroup(processGroups,processGroup);
+				if (tempProcessGroup != null)
+				{
+					processGroup.IsChecked=tempProcessGroup.IsChecked;
+					this.SyncUpCheckStatusOnProcesses(tempProcessGroup,processGroup);
+				}
 			}
 			return this.ProcessGroupCollection;
 
@@ -160,11 +173,45 @@
 			return null;
 		}
 
+		protected ProcessGroup findProcessGroupByID(ProcessGroupCollection processGroups, int processGroupID)
+		{
+			foreach (ProcessGroup processGroup in processGroups)
+			{
+				if (processGroup.ProcessGroupID == processGroupID)
+				{
+					return processGroup;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the group in processGroups that stands for the given cached group, or null if
+		/// there is none. The ID decides; the name is only used when no ID fits.
+		/// </summary>
+		protected ProcessGroup findMatchingProcessGroup(ProcessGroupCollection processGroups, ProcessGroup cachedProcessGroup)
+		{
+			ProcessGroup match = this.findProcessGroupByID(processGroups, cachedProcessGroup.ProcessGroupID);
+			if (match != null)
+			{
+				return match;
+			}
+
+			match = this.findProcessGroupByName(processGroups, cachedProcessGroup.ProcessGroupName);
+			// A group of the same name whose ID is in the cache belongs to that other cached group.
+			if (match != null && this.findProcessGroupByID(this.ProcessGroupCollection, match.ProcessGroupID) != null)
+			{
+				return null;
+			}
+			return match;
+		}
+
 		protected ProcessGroup SyncUpCheckStatusOnProcesses(ProcessGroup processGroup, ProcessGroup thisProcessGroup)
 		{
 			// Processes are paired by position, not by ID, so both groups are expected to list
-			// their processes in the same order.
-			for(int i=0;i<processGroup.ProcessCollection.Count;i++)
+			// their processes in the same order. If one list is longer, its surplus is ignored.
+			int sharedCount = Math.Min(processGroup.ProcessCollection.Count, thisProcessGroup.ProcessCollection.Count);
+			for(int i=0;i<sharedCount;i++)
 			{
 				Process process = processGroup.ProcessCollection[i] as Process;
 				Process thisProcess = thisProcessGroup.ProcessCollection[i] as Process;
@@ -173,6 +220,26 @@
 			}
 
 			return thisProcessGroup;
+		}
+
+		/// <summary>
+		/// Gives the cached groups that processGroups does not carry the check marks they had in
+		/// previousProcessGroups. A group found in neither collection is left as it is.
+		/// </summary>
+		protected void KeepCheckStatusOnMissingProcessGroups(ProcessGroupCollection processGroups, ProcessGroupCollection previousProcessGroups)
+		{
+			foreach (ProcessGroup processGroup in this.ProcessGroupCollection)
+			{
+				if (this.findMatchingProcessGroup(processGroups, processGroup) == null)
+				{
+					ProcessGroup previousProcessGroup = this.findMatchingProcessGroup(previousProcessGroups, processGroup);
+					if (previousProcessGroup != null)
+					{
+						processGroup.IsChecked = previousProcessGroup.IsChecked;
+						this.SyncUpCheckStatusOnProcesses(previousProcessGroup, processGroup);
+					}
+				}
+			}
 		}
 
 		protected ProcessGroupCollection getProcessGroupCollection()
@@ -196,7 +263,8 @@
 				}
 			}
 			// Writing through the property also updates the cache when this is called directly
-			// rather than from the getter.
+			// rather than from the getter. A caller that still needs the old collection has to
+			// take it before calling this.
 			this.ProcessGroupCollection = processGroupCollection;
 			return processGroupCollection;
 
